ItemStorage can only be used one slot at a time through its indexer, so every caller that wants to put an item into the storage, take one out, or exchange two slots has to scan the slots and juggle temporary values itself. Swapping that way runs through intermediate states, and ItemChangeSave and slot listeners see them. For a moment the same item can sit in two slots, each listening to its count. The storage should offer finding an item, adding it to the first free slot, removing it and swapping two slots, with clean per-slot events.

Today ItemStorage is a fixed array of Slot objects behind an indexer. Each Slot wraps one InvGameItem. Its item setter moves the OnCountChange subscription from the old item to the new one and then raises OnItemChange with the slot index and the new value. The base class hooks ItemChangeSave to every slot's event, and other code listens to single slots through subscribe. Reading and writing through the indexer is the whole public surface for changing content.

That is enough for a UI slot that only ever writes its own index. It leaves the common inventory operations to every caller. To put a picked-up item into the storage, a caller has to walk the slots, find a null one and assign it. To find where an item lives, it has to loop and compare. To exchange two slots it has to read one, write the other into it, and write the saved value back. Each of those callers probably repeats the same loop over storage.size, and each can get it slightly wrong.

The swap is the worst of these, because it is not just repetitive but leaks broken states. Take a storage of size 8 with a sword in slot 0 and nothing in slot 3, and suppose a caller does this[3] = this[0] and then this[0] = old value of slot 3. The first assignment raises (3, sword) while slot 0 still holds the sword. At that moment ItemChangeSave persists the sword in slot 3 while the saved data still has it in slot 0, and both slots are subscribed to the sword's OnCountChange. The second assignment then raises (0, null) and drops slot 0's subscription. If anything changes the sword's count between the two steps, two slots report it. If the caller writes the other order, the listeners briefly see the sword missing from the storage. Either way the subscribers get a sequence that never matched a real state.

The indexer cannot fix this by itself, because each assignment is its own event by design, and the setter comment says the event is raised on every assignment, including null. So the change belongs in Slot. I split the setter's body so that the subscription move lives in an internal Assign method that raises nothing. I also add an internal Notify that raises the event for whatever the slot currently holds. The item setter becomes Assign followed by the same OnCountChanged(value) call, so every existing write through the indexer or through item behaves exactly as before, event included. Notify has to be internal rather than reusing OnCountChanged from outside, because the enclosing class cannot reach a nested class's private members.

With those two pieces, Swap(a, b) reads both items, assigns each into the other slot silently, and only then notifies slot a and slot b. In the example, Swap(0, 3) leaves slot 0 empty and slot 3 holding the sword, and the listeners receive (0, null) followed by (3, sword). Both events describe the final state. Between the two silent assignments the sword is briefly subscribed from neither slot. No event can be raised there, though, because nothing runs between those lines. After the second Assign only slot 3 listens to it. Either slot may be empty, so the same call also covers moving an item into a free slot. Swapping a slot with itself returns at once with no events, since re-assigning and notifying would only produce a redundant save.

An out-of-range index should leave the storage untouched. Both items are read through slots[a] and slots[b] before any Assign, so a bad index throws IndexOutOfRangeException before anything changes. That matches how the indexer already fails.

For lookup I add IndexOf, which returns the index of the slot holding that exact item or -1. I also add FirstEmpty, which returns the first slot without an item or -1 when every slot is filled. Both rest on one private Find loop that compares slot items with ==. Calling it with null finds an empty slot, and that is exactly FirstEmpty. IndexOf refuses null explicitly and returns -1. Otherwise IndexOf(null) would quietly mean "first empty slot", and a caller asking where a missing item is would get a real index back. The loop runs to slots.Length rather than size. The array is what actually exists, and size is a public field that could be changed after Init without the array following.

Add(item) builds on these. If the item is null it returns -1. If the item already sits in a slot, it returns that index and changes nothing, so adding the same object twice cannot put it in two slots with two subscriptions to its count. Otherwise it places the item in FirstEmpty() through the normal item setter, so the slot raises its usual event and ItemChangeSave runs as for any other assignment. A full storage returns -1 with no change. For example, with slots 0 and 1 filled and the rest of an 8-slot storage empty, Add(potion) returns 2 and raises (2, potion). A second Add(potion) returns 2 and raises nothing. Remove(item) empties the slot that holds the item through the setter, raising (index, null), and returns false when no slot holds it.

I considered making the indexer setter itself refuse an item that already lives in another slot. That would change what existing callers get today. A caller that deliberately writes through the indexer would suddenly see nothing happen or an exception. So the indexer keeps its current behaviour, and I only add a comment above it saying that it does not check other slots and that Add and Swap keep each item in one slot.

I also considered a storage-wide event so that Swap could announce a single change. Every listener today is attached per slot, through subscribe or SaveOnChange, so two per-slot events raised after the state is consistent fit the existing model without asking any subscriber to change. Subclasses keep their Load and ItemChangeSave untouched. Since Load runs before SaveOnChange in Awake, a subclass that starts using Add inside Load still causes no save calls while loading. The same probably holds for the subclass that repeats that sequence in its own Awake.

The file's header comment describes the class's surface, so I extend it to mention lookup, Add, removal and the swap's event order. The comment above the setter about moving the count subscription moves to Assign, where that code now lives. A note saying Assign raises nothing is added there too. The setter keeps its comment that the event is raised on every assignment, including null.

A test on a storage with size 8 should pin down several things. Swap(0, 3) with the sword in slot 0 leaves the items exchanged and raises exactly (0, null) then (3, sword). After that, a count change on the sword reaches only slot 3's listeners. Swap(2, 2) raises nothing. Add fills the lowest empty index, returns the existing index for an item already present without an event, and returns -1 when full or given null. IndexOf(null) is -1 even when empty slots exist. Remove clears the right slot and returns false for an unknown item.

@@ -3,6 +3,9 @@
  * into per-slot events that carry the slot index. Subclasses supply Load and ItemChangeSave.
  * SaveOnChange hooks ItemChangeSave to every slot, and other code can listen to single slots
  * through subscribe. Enumeration yields each slot's item, nulls included.
+ * Besides the indexer, items can be found by reference, added to the first empty slot, removed,
+ * and swapped between two slots; a swap raises one event per slot, after both slots hold their
+ * new items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// Index of the slot holding this exact item, or -1. Null is never found.
+    /// </summary>
+    public int IndexOf(InvGameItem item)
+    {
+        return item == null ? -1 : Find(item);
+    }
+
+    /// <summary>
+    /// Index of the first slot without an item, or -1 if every slot is filled.
+    /// </summary>
+    public int FirstEmpty()
+    {
+        return Find(null);
+    }
+
+    private int Find(InvGameItem item)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].item == item)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected class Slot
     {
         internal int index;
@@ -81,28 +112,38 @@
             }
         }
 
+        internal void Notify()
+        {
+            OnCountChanged(_item);
+        }
+
         private InvGameItem _item;
 
         public InvGameItem item
         {
             get { return _item; }
-            // Moves the count subscription from the old item to the new one, so a replaced item no
-            // longer reports to this slot. The event is raised on every assignment, including
-            // null.
+            // The event is raised on every assignment, including null.
             set
             {
-                if (_item != null)
-                {
-                    _item.OnCountChange -= OnCountChanged;
-                }
-                _item = value;
-                if (_item != null)
-                {
-                    _item.OnCountChange += OnCountChanged;
-                }
+                Assign(value);
                 OnCountChanged(value);
             }
         }
+
+        // Moves the count subscription from the old item to the new one, so a replaced item no
+        // longer reports to this slot. Raises no event; Swap notifies once both slots are set.
+        internal void Assign(InvGameItem value)
+        {
+            if (_item != null)
+            {
+                _item.OnCountChange -= OnCountChanged;
+            }
+            _item = value;
+            if (_item != null)
+            {
+                _item.OnCountChange += OnCountChanged;
+            }
+        }
     }
 
     public void subscribe(int key, OnItemChangedDelegate del)
@@ -114,9 +155,68 @@
         slots[key].OnItemChange -= del;
     }
 
+    /// <summary>
+    /// Puts the item into the first empty slot and returns its index. An item already in a slot
+    /// stays there and its index is returned. -1 means null or a full storage; nothing changes.
+    /// </summary>
+    public int Add(InvGameItem item)
+    {
+        if (item == null)
+        {
+            return -1;
+        }
+        int index = IndexOf(item);
+        if (index >= 0)
+        {
+            return index;
+        }
+        index = FirstEmpty();
+        if (index >= 0)
+        {
+            slots[index].item = item;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Empties the slot holding this item. Returns false if no slot holds it.
+    /// </summary>
+    public bool Remove(InvGameItem item)
+    {
+        int index = IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        slots[index].item = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Setting a slot does not check whether the item already sits in another slot; Add and Swap
+    /// keep each item in one slot.
+    /// </summary>
     public InvGameItem this[int key]
     {
         get { return slots[key].item; }
         set { slots[key].item = value; }
     }
+
+    /// <summary>
+    /// Exchanges the items of two slots, either of which may be empty. Both slots are filled
+    /// before any event is raised. Swapping a slot with itself does nothing.
+    /// </summary>
+    public void Swap(int a, int b)
+    {
+        if (a == b)
+        {
+            return;
+        }
+        InvGameItem itemA = slots[a].item;
+        InvGameItem itemB = slots[b].item;
+        slots[a].Assign(itemB);
+        slots[b].Assign(itemA);
+        slots[a].Notify();
+        slots[b].Notify();
+    }
 }
